The typed cell adapter decides in two separate places whether the record's IDIndex addresses a cell of the column: once when the value is read and once when it is written. Both spell out the same bounds test against the column's Dim by hand, and the setter even differs in formatting. If the range rule ever changes in one place and not the other, reads and writes would disagree about which records have a cell. The rule should be stated once and shared by both paths. What callers observe must stay exactly the same.

Today the `Value` property of `DataValueAdapterCore<T>` reads `Record.IDIndex` into a local in both its getter and its setter. Each accessor then tests `0 <= index && index < Column.Dim` before it touches `Column[index]`. In the getter an index out of range returns `Column.Converter.Null()`. In the setter it drops the write silently after the editability and validity checks have already passed. The two conditions are textually the same, but they are two copies of one rule: which records own a cell in this column.

That rule is the core of what this adapter does. The file-level comment says the cell is the column entry at the record's IDIndex. The range test is what makes that statement safe for records whose IDIndex is negative or beyond the column. Keeping it in two hand-written copies invites drift. Someone could tighten one side, for example to treat a column being resized differently, and forget the other. The getter would then report a value that the setter refuses to store, or the reverse.

I want a single private helper that reads `Record.IDIndex`, hands it back through an out parameter, and returns whether it lies in `[0, Column.Dim)`. Both accessors call it and branch on the result. I use the `int index;` followed by `out index` form rather than an inline `out var`, because nothing else in the file relies on newer language features and the declaration style stays plain. The helper lives in the abstract core next to `IsValid`, since it depends only on the abstract `Column` and `Record`. It is private because no subclass or caller needs it.

I considered a helper that simply returns a bool for a given index, with the caller still reading `Record.IDIndex` itself. That keeps one of the two duplicated lines in each accessor and still leaves the reading of the index scattered. The out-parameter form puts "which cell does this adapter address" in one place. I also considered routing `IsValid` through the helper. But `IsValid` passes `Record.IDIndex` to `Column.IsValid` whether or not it is in range, and changing that would alter what the column's validator sees. It stays as it is.

Behaviour has to be identical. Each accessor still reads `Record.IDIndex` the same number of times, at the same points: in the setter that is once inside `IsValid` and once after `Checker.StateTrue` and `Checker.ArgumentTrue`, as before. The comparison is the same inclusive lower bound and exclusive upper bound. `ValueChanged` is still raised only after a stored write, with the value read back from `Column[index]` and the same index. The inline comments in both accessors remain true. I extend the header comment by one clause so it states that an IDIndex outside the column addresses no cell, which is now what the helper encodes.

Take a column with `Dim` 5. A record with IDIndex 2 reads `Column[2]` before and after, and writing to it stores into `Column[2]` and raises `ValueChanged` with index 2. A record with IDIndex -1 reads `Column.Converter.Null()` before and after. A write through it passes the checks and is then discarded without an event in both versions. IDIndex 5 behaves like -1, because the upper bound is exclusive.

The edge cases are the boundaries themselves: 0 must be in range, `Dim - 1` in range, and `Dim` out. A column with `Dim` 0 has no cell at all, so every read yields the null value. `ValueText` goes through `Value` in both directions, so it inherits the shared rule with no change of its own. `SetItemCore` also goes through `Value` and is unaffected. Callers elsewhere, such as the header adapter assigning `Value` from another typed value, and the column constructing `DataValueAdapter<T>`, see no difference.

A test should pin the boundaries for both directions through the same adapter: reads at indices 0, `Dim - 1`, `Dim` and -1, and writes at the same indices. For each write the test should check whether the column changed and whether `ValueChanged` fired with the stored value and the index. That way any future change to the range rule shows up for reads and writes together.

@@ -1,7 +1,8 @@
 /*
  * Binds one typed column to one record, so a cell can be read and written as a T or as text
- * through the column's converter. The cell is the column entry at the record's IDIndex, and
- * DataValueAdapter supplies the concrete column and record.
+ * through the column's converter. The cell is the column entry at the record's IDIndex; an
+ * IDIndex outside the column addresses no cell. DataValueAdapter supplies the concrete column
+ * and record.
  */
 using System;
 
@@ -29,8 +30,8 @@
             {
                 // An index outside the column, for example a negative IDIndex, returns the
                 // converter's null value instead of throwing.
-                var index = Record.IDIndex;
-                if(0 <= index && index < Column.Dim) { return Column[index]; }
+                int index;
+                if (TryGetCellIndex(out index)) { return Column[index]; }
                 else { return Column.Converter.Null(); }
             }
             set
@@ -41,8 +42,8 @@
                 // Writes outside the column's range are dropped without any error. ValueChanged
                 // receives the value read back from the column after it is stored, together with
                 // the index.
-                var index = Record.IDIndex;
-                if (0 <= index && index < Column.Dim) 
+                int index;
+                if (TryGetCellIndex(out index))
                 {
                     Column[index] = value;
                     if (ValueChanged != null) { ValueChanged(Column[index], index); }
@@ -61,6 +62,17 @@
         public bool IsValid(T value)
         {
             return Column.IsValid(value, Record.IDIndex);
+        }
+
+        /// <summary>
+        /// Reads the record's IDIndex once and reports whether it addresses a cell of the column,
+        /// that is, whether it lies from 0 up to but not including Column.Dim. Reads and writes
+        /// of Value both go through this, so they agree on which records have a cell.
+        /// </summary>
+        private bool TryGetCellIndex(out int index)
+        {
+            index = Record.IDIndex;
+            return 0 <= index && index < Column.Dim;
         }
     }
 
